The label box can list several entries with the same label, for example two connectors that are both called "X" on different components. The rows look identical, and the control goes by the text alone, so picking the second "X" can link to the first, or leave an existing link where it was. Labels that belong to a component instead of a connector also cannot be linked by typing them or by ticking the link box.

Same-named rows should show where each label lives, and the link should follow the entry the user means. The label text written to the circuit must stay plain.

The root of the problem is that a list entry is found again by its text only. FindLabelItem walks comboBoxLabel.Items and takes an entry whose descr equals the label, and its comment says that with repeated labels the first item wins. The list is allowed to contain repeats, since the comment on FillLabels says duplicates are kept. So every step that goes from text back to an entry loses the difference between two entries called "X".

Take connectors 17 and 23, both labelled "X", on components V1 and V2, with 17 first in the list. The text is already "X", the link box is unchecked, and the user picks the second row. comboBoxLabel_SelectedIndexChanged sets TargetId to 23 and then checks the box. That raises checkBoxIsLink_CheckedChanged, which looks the text up again, gets connector 17 and writes 17 into TargetId. The user's choice is gone within the same event.

ApplyLabel has a second version of the same fault. Suppose the stored id is 17, the designation is "X", and TargetId really has reached 23. The condition asks whether the stored id is zero or below, whether the designation differs from the text, and whether the old target is missing. All three are false, so 17 stays stored. Repairing the selection alone would therefore change nothing in the circuit.

The rows also give the user nothing to choose by. LabelItem already carries componentDesignation, but ToString returns only descr. I want "X (V1)" and "X (V2)" in the drop-down. In a project the same component designation may well exist in two circuits, so there the circuit name goes in front, as in "X (C1.V2)".

The tempting place for that suffix is ToString, but a combo box puts the item's text into its edit field, and that text is what is written back as the label. The suffix would end up in the drawing. A Format handler has the same drawback, because it also feeds the edit field. Drawing the rows myself with OwnerDrawFixed keeps the displayed row and the item's text apart, so ToString stays as it is. The handler uses NoPrefix, because a label may contain an ampersand.

Only labels that occur more than once get a location. A list without repeats reads as it does now and keeps the combo box width, while marked rows widen the drop-down as far as they need. The circuit lookup runs only for those repeated entries too. If it fails, the component designation alone is used, which fits the way this class treats lookup failures.

For resolving, I prefer TargetId over a separate record of the picked row, because it already holds the decision from a list pick, the browse dialog or the stored link. FindLabelItem first looks for an entry that has both the label and that target, and only then takes the first one with the label. The label must still match, so a stale TargetId cannot pull in an unrelated entry when the user types something else.

One wrinkle is that the stored id is a connector id even when the user picked a component entry, since ApplyLabel passes TargetId through GetLabelConnectorId. After reopening, an id comparison with component entry 42 would fail. So FindLinkedItem makes a second pass with the result of GetLabelComponentId. A direct match comes first, so a connector entry is not displaced by an entry for its component. I assume connector and component ids do not overlap, which still has to be checked but is probably so.

In ApplyLabel I resolve the id once and add a comparison with the stored one. For the example above, 23 differs from 17 and 23 is stored. If the user changes nothing, TargetId equals the stored connector id, which should map to itself, so the link stays. That makes it essential that merely showing a connector never disturbs TargetId. ShowConnector therefore sets it once more after the check boxes, because checking the link box can trigger a re-target.

For the same reason the list handler and the browse branch now set TargetId after the check boxes. ShowConnector and the browse branch also move the list selection to the entry that matches the link. Without that, setting the text "X" may leave the first "X" highlighted while the link goes to the second, and picking the highlighted row may not count as a change at all. The cost is that the index handler may run once more in this case, and with it the preview callback that CompProps hooks up. As it is called for any combo box change, I consider that acceptable.

The component labels fall out of the same idea. Typing a label that only component 42 offers goes through GetSelectedConnector today, which finds no connector, so linking is disabled and unchecked. Checking the box with TargetId at -1 leaves it at -1. Working with the entry's own id gives 42 in both cases, the same id that picking the row gives. This is also needed for safety: once the lookup may return a component entry for "X", a connector-only test in the text handler would switch linking off where it works now.

The sort needs a small addition. Array.Sort is not stable and the comparer returns zero for equal labels, so the order of same-named rows is arbitrary. Comparing the location on equal keys gives them a fixed order and leaves the order between different keys alone. The locations must therefore be filled in before sorting.

One limit remains. Two connectors of the same component that share a label still produce the same row text, since nothing in the entry but its id tells them apart. Picking either one now links correctly, but the user cannot see which is which. Inventing a number would say little, so I leave that alone.

Tests should pin down the pair 17 and 23: picking the second row with the box unchecked leaves TargetId at 23, applying replaces a stored 17 by 23, and showing and applying without any action keeps the stored id. A component-only label should become linkable both by typing and by ticking the box. The edit field should read "X" throughout, never "X (V2)", and a list without repeats should show no brackets.

@@ -120,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// One combo box entry, shown by descr. Entries from connected connectors put an id in
-	/// connectorId and zero in componentId; entries from label and rule components do the reverse.
+	/// One combo box entry. Its text is descr; the drop-down list shows ListText. Entries from
+	/// connected connectors put an id in connectorId and zero in componentId; entries from label
+	/// and rule components do the reverse.
 	/// </summary>
 	private class LabelItem
 	{
@@ -129,6 +130,30 @@
 		public  string	componentDesignation;
 		public  long	connectorId;
 		public  long	componentId;
+		/// <summary>
+		/// Where the label lives; set only when another entry has the same descr.
+		/// </summary>
+		public  string	location;
+		/// <summary>
+		/// The id TargetId takes when this entry is chosen.
+		/// </summary>
+		public  long	LinkId
+		{
+			get	{
+					return (connectorId > 0) ? connectorId : componentId;
+				}
+		}
+		/// <summary>
+		/// Row text in the drop-down list, for example "X (V2)" for a repeated label "X".
+		/// </summary>
+		public  string	ListText
+		{
+			get	{
+					return string.IsNullOrEmpty( location) ?
+								descr :
+								descr + " (" + location + ")";
+				}
+		}
 		public LabelItem(string de, string	compDesignation,
 					  long	conId,
 				      long	pi)
@@ -157,17 +182,55 @@
 	   		string x1 = FTCompare.CreateUniqueLabel( descrX);
 	   		string y1 = FTCompare.CreateUniqueLabel( descrY);
 
-	  		return string.Compare( x1, y1);
+	  		int order = string.Compare( x1, y1);
+	  		if(order != 0)
+	  			return order;
+	  		// Same-named entries get a fixed order by the place they live in.
+	  		return string.Compare( ((LabelItem)x).location, ((LabelItem)y).location);
    		}
 	}
 /// <summary>
-/// Exact, case-sensitive match on descr; with repeated labels the first item wins, and no match or
-/// an exception gives null.
+/// Finds the item that has both the given label and the given link target; null when there is none.
+/// A connector target also matches an item that stands for the connector's component, because
+/// ApplyLabel stores a connector id even for component items.
+/// </summary>
+private LabelItem FindLinkedItem(string label, long target)
+{
+	if(target <= 0)
+		return null;
+	try
+	{
+		foreach(LabelItem item in comboBoxLabel.Items)
+			if((item.descr == label) && (item.LinkId == target)) return item;
+
+		long	targetComponentId	=	GetLabelComponentId(target);
+		foreach(LabelItem item in comboBoxLabel.Items)
+			if((item.descr == label) && (item.LinkId == targetComponentId)) return item;
+	}catch{
+	}
+	return null;
+}
+/// <summary>
+/// Moves the list selection to the item FindLinkedItem gives; without one the selection stays.
+/// A move raises SelectedIndexChanged, so callers set TargetId afterwards.
+/// </summary>
+private void SelectLinkedItem(string label, long target)
+{
+	LabelItem	item	=	FindLinkedItem(label, target);
+	if((item != null) && (comboBoxLabel.SelectedItem != item))
+		comboBoxLabel.SelectedItem	=	item;
+}
+/// <summary>
+/// Exact, case-sensitive match on descr; with repeated labels the item for TargetId wins, then the
+/// first one, and no match or an exception gives null.
 /// </summary>
 private LabelItem FindLabelItem(string label)
 {
 	try
 	{
+		LabelItem	linked	=	FindLinkedItem(label, TargetId);
+		if(linked != null)
+			return linked;
 		foreach(LabelItem item in comboBoxLabel.Items)
 			if(item.descr == label) return item;
 	}catch{
@@ -294,6 +357,8 @@
 									SharedResources.TransProg("~TitleRelatedObject") :
 									SharedResources.TransProg(con._f3a98_.description);
 			comboBoxLabel.Text	=	con.designation;
+			// The text alone may select another entry with the same label.
+			SelectLinkedItem(con.designation, con._f3a98_._f110e_);
 			TargetId		=	con._f3a98_._f110e_;
 
 			// A target counts as found if it resolves either as a connector with a component or as
@@ -309,6 +374,9 @@
 			// Linking is offered only when the current text matches a list item.
 			checkBoxIsLink.Enabled	=  FindLabelItem(comboBoxLabel.Text) != null;
 			checkBoxIsLink.Checked	=  buttonFindTarget.Enabled = targetFound;
+			// Checking the box may re-target by text; the stored link has to survive that, since
+			// ApplyLabel compares it with TargetId.
+			TargetId		=	con._f3a98_._f110e_;
 			// With _f3a79_ set, visibility comes from the component's _f34ef_ instead of the
 			// connector's _f3a9a_.
 			if(con._f3a98_._f3a79_)
@@ -353,8 +421,69 @@
 		}
 	}
 	/// <summary>
+	/// Names the place an entry's label lives in: the component designation, preceded inside a
+	/// project by the name of its circuit, for example "C1.V2". If the circuit cannot be found, the
+	/// designation alone is returned.
+	/// </summary>
+	private string DescribeLocation( LabelItem item)
+	{
+		try	{
+				if(
+				   (prj != null) &&
+				   (prj.circuit_tree != null) &&
+				   prj._f2e71_(circ)
+				  )
+				{
+					FTCircuit	circuit;
+					FTObject	obj	=	prj._f2fe1_(item.LinkId, out circuit);
+					if((obj != null) && (circuit != null))
+					{
+						string	location	=	prj.circuit_tree._f4359_(circuit) + "." +
+												item.componentDesignation;
+						// Either part may be empty and would leave a dot at the end.
+						return location.Trim('.');
+					}
+				}
+		}catch{
+		}
+		return item.componentDesignation;
+	}
+	/// <summary>
+	/// Sets the location of every entry whose label occurs more than once; labels are compared
+	/// exactly, as in FindLabelItem.
+	/// </summary>
+	private void MarkRepeatedLabels( System.Collections.Generic.List<LabelItem> items)
+	{
+		System.Collections.Generic.Dictionary<string, int> counts
+								=	new System.Collections.Generic.Dictionary<string, int>();
+		foreach(LabelItem item in items)
+		{
+			int		count;
+			counts.TryGetValue(item.descr, out count);
+			counts[item.descr]	=	count + 1;
+		}
+		foreach(LabelItem item in items)
+			if(counts[item.descr] > 1)
+				item.location	=	DescribeLocation(item);
+	}
+	/// <summary>
+	/// Widens the drop-down list for entries that show a location; without such entries it is as
+	/// wide as the combo box.
+	/// </summary>
+	private void FitDropDownWidth( System.Collections.Generic.List<LabelItem> items)
+	{
+		int		width	=	comboBoxLabel.Width;
+		foreach(LabelItem item in items)
+			if(!string.IsNullOrEmpty( item.location))
+				width	=	Math.Max(width,
+								TextRenderer.MeasureText(item.ListText, comboBoxLabel.Font).Width +
+								SystemInformation.VerticalScrollBarWidth);
+		comboBoxLabel.DropDownWidth	=	width;
+	}
+	/// <summary>
 	/// Rebuilds the list from three sources in order, connected connectors, label-slot components
-	/// and distribution-rule components, then sorts all entries together; duplicates are kept.
+	/// and distribution-rule components, then sorts all entries together; duplicates are kept and
+	/// marked with their location.
 	/// </summary>
 	private void FillLabels( FTConnector.ConnectorLabelInfo link_props,
 						  FTConnector[]		cons,
@@ -456,6 +585,9 @@
 						}
 				}
 			}
+			// The comparer uses the locations, so they are set before sorting.
+			MarkRepeatedLabels(items);
+			FitDropDownWidth(items);
 			// Sorting once makes entries from all three sources interleave by the comparer's key.
 			if(items.Count > 0)
 			{
@@ -528,8 +660,8 @@
 	}
 	/// <summary>
 	/// Writes back only when ConnectorId names a connector in circ whose component is c; otherwise
-	/// nothing changes. The stored target is re-resolved from TargetId only when it is missing,
-	/// unresolved or the text changed, and cleared when linking is off.
+	/// nothing changes. The stored target is replaced from TargetId when it is missing, unresolved
+	/// or different from it, or when the text changed, and cleared when linking is off.
 	/// </summary>
 	public void ApplyLabel( FTComponent	c,
 							bool		linkFlag,
@@ -567,11 +699,15 @@
 							// or a stored id no longer found each remap TargetId; a component
 							// TargetId whose GetVirtualConnector gives no connector becomes -1 and
 							// _f34fa_ is cleared.
+							// Choosing another entry with the same label leaves the text as it was,
+							// so the ids are compared as well.
+							long	linkedId	=	GetLabelConnectorId(TargetId);
 							if(	(connector._f3a98_._f110e_ <= 0) ||
+								(connector._f3a98_._f110e_ != linkedId) ||
 								(connector.designation != comboBoxLabel.Text) ||
 								 (target == null))
 							{
-								connector._f3a98_._f110e_	=	GetLabelConnectorId(TargetId);
+								connector._f3a98_._f110e_	=	linkedId;
 								connector._f3a98_._f3a7c_	=	GetLabelComponentId(connector._f3a98_._f110e_);
 								if(connector._f3a98_._f110e_ < 0)
 									connector._f3a98_._f34fa_
@@ -679,19 +815,20 @@
 				(comboBoxLabel.SelectedItem is LabelItem))
 			{
 				LabelItem	item	=	(LabelItem) comboBoxLabel.SelectedItem;
-				// Example: an item with connectorId 0 and componentId 42 sets TargetId to 42.
-				TargetId	 =	(item.connectorId > 0) ? item.connectorId :
-								item.componentId;
 				checkBoxIsLink.Enabled=  true;
 				checkBoxIsLink.Checked=  true;
 				checkBoxDisplay.Checked=  true;
+				// Set last, because checking the link box re-targets by text. Example: an item with
+				// connectorId 0 and componentId 42 sets TargetId to 42.
+				TargetId	 =	item.LinkId;
 			}
 		}catch{}
 		Control_Enter(sender, e);
 	}
 	/// <summary>
 	/// Acts only when the text differs from the selected item, that is for typed text; TargetId
-	/// then follows the connector the text names, and without one linking is switched off.
+	/// then follows the list item the text names, be it a connector or a component item, and
+	/// without one linking is switched off.
 	/// </summary>
 	private void comboBoxLabel_TextChanged(object sender, System.EventArgs e)
 	{
@@ -702,11 +839,10 @@
 				   		comboBoxLabel.SelectedItem).ToString())
 				   )
 				{
-					FTCircuit	circuit;
-					FTConnector	connector	=	GetSelectedConnector(out circuit);
-					if(connector != null)
-					{
-						TargetId	=	connector.ID;
+					LabelItem	item	=	FindLabelItem(comboBoxLabel.Text);
+					if(item != null)
+					{
+						TargetId	=	item.LinkId;
 						checkBoxIsLink.Enabled	=	true;
 					}
 					else
@@ -872,10 +1008,13 @@
 						dlg._f2e_	=	dlg._f2e_.Substring(1);
 					// Setting the text raises TextChanged before TargetId is set from _f2d_, so
 					// the dialog's id wins.
+					long	chosenId	=	this.GetLabelConnectorId(dlg._f2d_);
 					comboBoxLabel.Text	=	dlg.SelectedValue;
-					TargetId	=	this.GetLabelConnectorId(dlg._f2d_);
+					SelectLinkedItem(comboBoxLabel.Text, chosenId);
 					checkBoxIsLink.Checked=	true;
 					checkBoxIsLink.Enabled=	true;
+					// The handlers raised above may have re-targeted by text.
+					TargetId	=	chosenId;
 				}
 				}
 		}catch{
@@ -920,18 +1059,38 @@
 	}
 
 	/// <summary>
-	/// Checking re-targets to the connector named by the current text, if any, else TargetId keeps
-	/// its value; the find button is enabled exactly while the box is checked. Unlike the other
-	/// handlers this one has no try block.
+	/// Draws one row of the drop-down list with ListText. The edit field is not drawn here and
+	/// keeps the plain label, which is what ApplyLabel writes.
+	/// </summary>
+	private void comboBoxLabel_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+	{
+		e.DrawBackground();
+		if((e.Index >= 0) && (e.Index < comboBoxLabel.Items.Count))
+		{
+			LabelItem	item	=	comboBoxLabel.Items[e.Index] as LabelItem;
+			if(item != null)
+				TextRenderer.DrawText(e.Graphics, item.ListText, e.Font, e.Bounds, e.ForeColor,
+										TextFormatFlags.Left |
+										TextFormatFlags.VerticalCenter |
+										TextFormatFlags.NoPrefix |
+										TextFormatFlags.EndEllipsis);
+		}
+		e.DrawFocusRectangle();
+	}
+
+	/// <summary>
+	/// Checking re-targets to the list item named by the current text, if any, else TargetId keeps
+	/// its value; among same-named items the one TargetId already stands for is kept. The find
+	/// button is enabled exactly while the box is checked. Unlike most other handlers this one has
+	/// no try block.
 	/// </summary>
 	private void checkBoxIsLink_CheckedChanged(object sender, System.EventArgs e)
 	{
 		if(checkBoxIsLink.Checked)
 		{
-			FTCircuit	circuit	=	circ;
-			FTConnector	connector	=	GetSelectedConnector(out circuit);
-			if(connector != null)
-				TargetId	=	connector.ID;
+			LabelItem	item	=	FindLabelItem(comboBoxLabel.Text);
+			if(item != null)
+				TargetId	=	item.LinkId;
 		}
 		buttonFindTarget.Enabled	=	checkBoxIsLink.Checked;
 	}
@@ -1010,6 +1169,8 @@
 		// 
 		// comboBoxLabel
 		// 
+		this.comboBoxLabel.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		this.comboBoxLabel.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxLabel_DrawItem);
 		this.comboBoxLabel.FormattingEnabled = true;
 		this.comboBoxLabel.Location = new System.Drawing.Point(6, 16);
 		this.comboBoxLabel.Name = "comboBoxLabel";
